Setting resources do not recover properly from a failure. If preparing the resource settings throws, the factory still considers the job done, and every later GetComponents call on that instance just reports "Already loaded". If the first resource assembly fails to load, the second is never attempted. The log gives only the directory, so it is unclear which assembly failed.

Have each later call resume whatever has not succeeded yet, without repeating what has. The assemblies should load independently, preparation should still wait for both, and the log should name the failing file and say when resources are not ready. GetComponents must keep returning true.

The resource half of this factory is really three steps: load the logic assembly, load the text assembly, then call ResourceSettingHelper.Prepare. The present code tracks all three with one boolean, flagLoadResource, and that boolean is set in the middle of the sequence, after the loads and before Prepare. One bit cannot say which of three steps is finished, and both weaknesses I want to fix follow from that.

The more serious one is Prepare. LoadResources sets flagLoadResource to true and only then calls LoadResource, which catches whatever Prepare throws and logs the message. Nothing resets the flag. The next GetComponents call on the same instance meets the guard, writes "Already loaded" and returns, so the settings stay unprepared for the life of that Factory. The existing comment in the catch admits as much.

The second is the coupling between the two loads. They sit in the same try block, so an exception from the first LoadFromAssemblyPath jumps straight to the catch and the text assembly is never attempted. Nothing in these lines makes the second load use a result of the first; both take a path and discard the returned assembly. A problem with one file therefore costs the other for no visible reason.

Diagnosis suffers too. Both debug lines print "Load dll path : " followed by path, which is only the shared directory, so the two lines are identical. The catch then writes "Exception: " and the message. Whether that identifies the file depends entirely on the exception text, and the runtime does not promise that for every kind of load failure.

I considered simply moving the flag assignment below the LoadResource call. That is not enough, because LoadResource swallows its exception and returns normally, so the flag would be set anyway. Letting Prepare's exception escape and setting the flag last would make Prepare retry, but it would also load both assemblies again each time and leave the loads coupled. Loading the same path twice into the default context is probably harmless, yet the present comment says outright that assemblies should not be loaded again after a Prepare failure, and I want to keep that property.

So I give each step its own flag: flagLoadLogicDll, flagLoadTextDll and flagPrepareResource. Each becomes true only when its step finishes without throwing. The guard at the top of LoadResources then needs just flagPrepareResource, because Prepare is only reached when both load flags are true. A true prepare flag implies the other two, and I say so in the comment so that nobody feels obliged to test all three.

The load itself moves into a small method, LoadResourceDll, which takes the full path, logs it, loads it, and returns true or false. It has its own catch, and that is what makes the loads independent: a failure becomes a false result instead of a jump past the second load. Its error line contains the path as well as the exception message. The debug line keeps its "Load dll path : " prefix but now ends with the file, so the two loads can be told apart in a log.

Take a shared path of "/lib/" with the constants standing for "Logic.dll" and "Text.dll", and suppose Logic.dll is absent on the first call. Under the present lines the log shows "Load dll path : /lib/", then the exception message; Text.dll is not tried and the flag stays false. Under the new lines Logic.dll fails with "/lib/Logic.dll" in the error, Text.dll loads and its flag becomes true, Prepare is skipped, and GetComponents logs that resources are not ready. If the file is there on the second call, only Logic.dll is loaded and then Prepare runs.

Now suppose both files load but Prepare throws on the first call and would succeed on the second. At present the first call leaves flagLoadResource true, and the second logs "Already loaded" without doing anything. With the new flags the first call ends with true, true, false. The second call passes the guard, skips both loads because their flags are set, calls Prepare, and sets the last flag. A third call is the first one to log "Already loaded", and by then that is an accurate statement.

LoadResources also starts returning a bool, which is simply the prepare flag. GetComponents uses it to log one error line when resources are not ready. This covers the case where Prepare was never attempted, which would otherwise have to be inferred from a missing message. I do not pass the value on as the result of GetComponents: that method returns true regardless today, and a host could well treat false as a reason to reject the components altogether. Changing that is a separate decision.

I keep the outer try in LoadResources even though the steps now catch their own exceptions. Reading SHARED_LIB_PATH and joining the file names still happens there, and a failure in either should be logged and swallowed as it is now. There is also a loading subtlety: LoadResource is a separate method, so the runtime probably resolves ResourceSettingHelper only when that method is first entered, after the assemblies are in place. If that resolution fails, the exception can surface at the call rather than inside LoadResource, and the outer catch still handles it. For the same reason I do not inline the Prepare call.

Retrying Prepare does assume that it tolerates being called again after a partial failure. I expect that it does, since it reads as a setup helper, but it still has to be checked. If a static initialiser is what failed, the runtime throws the same kind of failure on every later use, so the retry would only log again and do no harm. Another thing to keep in mind is that a repeated GetComponents call also repeats the Add calls. That is already the case today, and I leave it alone.

I see no need for locking. The present flag is a plain field with no synchronisation, and three plain fields carry the same assumption that one instance is not used from several threads at once. Nor do I retry in a loop within one call, since a missing file is unlikely to appear within milliseconds and a loop would slow start-up. The next call on the instance remains the retry point, as the old comment on the flag already described for failed loads.

A test should pin down four things on one instance: a failed logic load still lets the text load happen and does not reach Prepare; a later call loads only the missing assembly; a throwing Prepare is called again next time with no further loads; and once everything succeeds, another call touches none of the steps. Each case should also assert that GetComponents returns true. As the load context and the helper are static calls, this probably needs real small assemblies in a temporary directory or a check on the device. The comments that describe the single flag, including the file header, also have to change, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Registers twenty-one setting component classes with a version manager. Each is registered under
  * its CLASS_ID with an agent that wraps its Alloc delegate and the same second argument, 2. A
  * rejected registration is logged and the remaining ones still run. It then loads two resource
- * assemblies from the shared library path into the default load context, at most once per Factory
- * instance, and prepares resource settings. Errors in loading or preparing are logged and
- * swallowed, so GetComponents always reports success.
+ * assemblies from the shared library path into the default load context and prepares resource
+ * settings. Each of these three steps succeeds at most once per Factory instance, and a step that
+ * has not succeeded is tried again on the next GetComponents call. Errors in loading or preparing
+ * are logged and swallowed, so GetComponents always reports success.
  */
 using System;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,14 +18,27 @@
     public sealed class Factory : IComponentFactory
     {
         /// <summary>
-        /// Set only after both assemblies load without throwing, so a failed attempt is tried again
-        /// on the next GetComponents call on this instance.
-        /// </summary>
-        private bool flagLoadResource = false;
+        /// Set once RESOURCE_LOGIC_DLL has loaded without throwing, so a later GetComponents call
+        /// on this instance does not load it again.
+        /// </summary>
+        private bool flagLoadLogicDll = false;
+
+        /// <summary>
+        /// Set once TEXT_RESOURCE_DLL has loaded without throwing. Kept apart from the logic flag,
+        /// so a failure of one assembly neither blocks nor repeats the other.
+        /// </summary>
+        private bool flagLoadTextDll = false;
+
+        /// <summary>
+        /// Set once Prepare has returned without throwing. While it is false, the next
+        /// GetComponents call on this instance resumes the steps that are still open.
+        /// </summary>
+        private bool flagPrepareResource = false;
 
         /// <summary>
         /// cvm is taken by ref but never reassigned here. Each Add is checked on its own, so one
-        /// failure does not block the classes after it.
+        /// failure does not block the classes after it. The result is true even when the resources
+        /// are not ready; calling again on the same instance resumes the missing resource steps.
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
@@ -93,19 +107,26 @@
             {
                 FSLogger.Error("Add Setting.CompSettingPictureSize failed");
             }
-            // Runs after every registration attempt, including failed ones, and the result is
-            // ignored because the method returns true regardless.
-            LoadResources();
+            // Runs after every registration attempt, including failed ones. Missing resources are
+            // only logged, because the method returns true regardless.
+            if (LoadResources() == false)
+            {
+                FSLogger.Error("Setting resources are not ready, open steps run again on the next call");
+            }
             return true;
         }
 
-        private void LoadResources()
-        {
-            // A second GetComponents call on the same instance skips both loads and Prepare.
-            if (flagLoadResource)
+        /// <summary>
+        /// Runs the resource steps that have not succeeded yet on this instance. Returns true once
+        /// Prepare has succeeded.
+        /// </summary>
+        private bool LoadResources()
+        {
+            // Prepare runs only after both loads, so its flag alone shows that nothing is left.
+            if (flagPrepareResource)
             {
                 FSLogger.Debug("Already loaded");
-                return;
+                return true;
             }
 
             try
@@ -113,28 +134,52 @@
                 FSLogger.Debug("LoadResources");
                 string path = Globals.SHARED_LIB_PATH;
 
-                FSLogger.Debug("Load dll path : " + path);
                 // The path is built by plain concatenation, so any directory separator must come
                 // from SHARED_LIB_PATH or the file name constant.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path+Globals.RESOURCE_LOGIC_DLL);
-
-                FSLogger.Debug("Load dll path : " + path);
-                // If the first load throws, this load, the flag and Prepare are all skipped, and
-                // the catch logs the message.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path+Globals.TEXT_RESOURCE_DLL);
-
-                // The flag is set before LoadResource, so a later failure in Prepare does not
-                // cause the assemblies to load again.
-                flagLoadResource = true;
-                FSLogger.Debug("resource load done");
-                // Prepare runs only after both assemblies have loaded.
-                LoadResource();
+                if (flagLoadLogicDll == false)
+                {
+                    flagLoadLogicDll = LoadResourceDll(path+Globals.RESOURCE_LOGIC_DLL);
+                }
+
+                // Tried even when the logic assembly failed, so the next call has less left to do.
+                if (flagLoadTextDll == false)
+                {
+                    flagLoadTextDll = LoadResourceDll(path+Globals.TEXT_RESOURCE_DLL);
+                }
+
+                // Prepare runs only after both assemblies have loaded, in this call or an earlier
+                // one.
+                if (flagLoadLogicDll && flagLoadTextDll)
+                {
+                    FSLogger.Debug("resource load done");
+                    LoadResource();
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged and nothing is rethrown, so the caller cannot tell
-                // that loading failed.
+                // The steps catch their own exceptions, so this covers what lies around them, such
+                // as building the paths. The flags keep whatever was reached.
                 FSLogger.Error("Exception: " + e.Message);
+            }
+            return flagPrepareResource;
+        }
+
+        /// <summary>
+        /// Loads one assembly into the default load context. A failure is logged with the full path
+        /// and returned as false, so the caller can go on with the other assembly.
+        /// </summary>
+        private bool LoadResourceDll(string dllPath)
+        {
+            try
+            {
+                FSLogger.Debug("Load dll path : " + dllPath);
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Load dll failed : " + dllPath + ", Exception: " + e.Message);
+                return false;
             }
         }
 
@@ -147,11 +192,12 @@
             try
             {
                 ResourceSettingHelper.Prepare();
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
-                // A failed Prepare is not retried on this instance, because the load flag is
-                // already set.
+                // The prepare flag stays false, so the next GetComponents call on this instance
+                // runs Prepare again without loading the assemblies again.
                 FSLogger.Error("Exception: " + e.Message);
             }
         }
